A player who has hidden the countdown panel gets no sign that the mission is nearly over: the time turns red at 30 or less, but the panel stays out of view. Bring a hidden panel back into view once when the remaining time becomes low, including when a mission already starts that low. The player must still be able to hide it again during the warning and have it stay hidden. When time is no longer low, or a new mission starts, the panel should return to what the player last chose with the button.

The low-time colour is the only warning this component gives. UpdateTimeLabel picks _lowTimeColor at 30 or less, writes the text into _timeLeftLabel and stops there. Hide moves _panel to a local y of 35, which the header describes as sliding it out of view. The label is probably inside that panel, so a player who tidied the panel away early misses the one change the colour exists to announce.

The cause is that drawing the time and placing the panel know nothing of each other. The only thing that ever moves the panel is a click on _hideButton. Whether the panel is hidden is not recorded anywhere either: it is implied by which of Hide and Show is currently subscribed to onClick. Code that wants to ask whether the panel is out of view has no field to read.

The tempting shortcut is to call Show with a null argument as soon as the time is low. That works the first time after a Hide, but Show ends by adding Hide to onClick without checking anything. Called while the panel is already in view, it finds no Show to remove and adds a second Hide, so the next click runs Hide twice and leaves two Show subscriptions behind. With a redraw on every time change, those would keep piling up.

Reading the state back from _panel.localPosition is another option the code suggests, by comparing y with hidePanelPosition_y. I do not like it, because it ties logic to a layout number and it cannot tell a panel the player opened from one the warning opened. I need that distinction to put the panel back afterwards, so explicit fields are the better base.

I settle on three booleans. _panelHidden says where the panel is now, _hiddenByPlayer says what the last click asked for, and _lowTimeWarning says whether the time is currently low. All three start false, which matches the present starting point, where Hide is the first handler subscribed and the first click therefore hides the panel.

The button then keeps one permanent handler, HandleHideButtonClick. It sets _hiddenByPlayer to the opposite of _panelHidden and passes that on to SetPanelHidden. Using the actual position rather than the old choice matters during a warning: the choice is still hidden while the panel is in view, and flipping the choice would make the first click do nothing. Flipping what the player sees always gives a visible result.

SetPanelHidden returns early when the panel is already where it should be, and otherwise calls Hide or Show. Those keep their positions and their SetImageButtons calls, and now record the state where they used to swap handlers. The early return also means a mission start does not touch a panel nobody has hidden, so a scene that places it somewhere other than zero is not disturbed by the new logic.

UpdateLowTimeWarning acts only on a change between normal and low time. That is what makes the panel come back once instead of on every redraw. If it forced the panel into view each time the label was drawn, the button would be useless for the last 30, since a click would be undone by the next time change. The player has seen the warning by then and may well want the space back.

Take a player who hides the panel with 95 left. Under the present lines the label reads [CCCCCC]01:35[-] and the panel sits at (0, 35, 0). At 30 the text becomes [FF0000]00:30[-] and the panel is still at (0, 35, 0). Under the new lines the text is the same at both moments, but at 30 the warning begins, Show runs and the panel is at Vector3.zero. At 29 nothing moves, because the warning is already on.

If that player clicks at 29, _panelHidden is false, so _hiddenByPlayer becomes true and the panel goes back to 35. At 28 it stays there. If the player does not click, the panel remains in view until the warning ends, and then SetPanelHidden receives the old choice, still true, and puts it away. A player who never hid the panel sees no movement in either case.

Mission start needs its own step. The previous mission probably often ends with low time, so _lowTimeWarning can still be true when HandleMissionStarted runs. With a new limit of 20, a plain redraw would find low time already flagged and do nothing, even if the player had hidden the panel again. Ending the warning before the redraw restores the choice and then lets the 20 start a fresh warning, so the panel appears. With a limit of 95 it simply returns to the player's choice. Both steps happen in the same call, so no frame should be drawn between them.

The colour and the warning should never disagree about what low means, so UpdateTimeLabel evaluates the comparison once into isLow and uses it for both. The bound stays inclusive at 30. It also covers time rising back above 30 within a mission, if the game ever does that: the redraw turns the colour normal and the warning ends with it. The call comes after the label text is assigned, so the panel comes into view already showing the new time.

For the rest of the program little changes. The handlers involved are private, and the component takes no new setup, so a test that simply adds TimeLeft to a screen object keeps compiling. Clicking still alternates between the same two positions, starting with hiding. The header and the comment in Hide both describe the handler swap, so they have to describe the new arrangement instead.

Tests should pin the boundary first: hidden at 31 stays hidden, and at 30 the panel is at zero. Then a click during the warning should hide it and the next time change should leave it hidden. A third case starts a new mission with a limit of 95 after an untouched warning and expects the panel back at 35, and a fourth uses a limit of 20 and expects it in view. Last, two clicks without any warning should end at zero, which guards the single handler that replaces the swapping.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission countdown in an NGUI label and lets one button slide the panel out of view.
  * Mission start stores the time limit, and each time change redraws the remaining time in the
- * low-time colour at 30 or less. The hide button swaps its own click handler between Hide and
- * Show, so the same button toggles.
+ * low-time colour at 30 or less. The hide button toggles the panel between shown and hidden.
+ * A hidden panel comes back by itself when the remaining time becomes low. When the time is no
+ * longer low, or a new mission starts, the panel returns to what the player last chose.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private Transform _panel;
 	
 	private int _missionTime;
+	// Where the panel is now.
+	private bool _panelHidden;
+	// What the player last chose with the button. It differs from _panelHidden while the low-time
+	// warning keeps a hidden panel in view.
+	private bool _hiddenByPlayer;
+	private bool _lowTimeWarning;
 	private float hidePanelPosition_y = 35f;
 	string _lowTimeColor = "[FF0000]";
 	string _normalTimeColor = "[CCCCCC]";
@@ -52,7 +59,7 @@
 
 	void RegisterEventHandlers ()
 	{
-		UIEventListener.Get(_hideButton).onClick += Hide;
+		UIEventListener.Get(_hideButton).onClick += HandleHideButtonClick;
 		Accident.MissionStarted += HandleMissionStarted;
 		Accident.MissionTimeChanged += UpdateMissionTime;
 	}
@@ -60,6 +67,9 @@
 	void HandleMissionStarted (Accident obj)
 	{
 		_missionTime = obj.MissionData.timeLimit;
+		// The last mission may have ended with low time. Ending its warning first puts the panel
+		// back to the player's choice, and lets a mission that starts with low time warn again.
+		UpdateLowTimeWarning(false);
 		UpdateTimeLabel(_missionTime);
 	}
 
@@ -81,36 +91,81 @@
 		time += "{0}" + minutes.ToString ("D2") + ":" + seconds.ToString ("D2") + "[-]" ;
 		// Example: 95 builds "{0}01:35[-]" and the {0} becomes the normal colour tag. At 30 or
 		// less the low-time tag is used instead, and [-] ends the colour.
-		time = string.Format(time, timeLeft <= _lowTimeThreshold ? _lowTimeColor : _normalTimeColor);
+		bool isLow = timeLeft <= _lowTimeThreshold;
+		time = string.Format(time, isLow ? _lowTimeColor : _normalTimeColor);
 		_timeLeftLabel.text = time;
+
+		UpdateLowTimeWarning(isLow);
 	}
 
 	
+	// Only the change between normal and low time moves the panel, so a player who hides it again
+	// during the warning is left alone.
+	private void UpdateLowTimeWarning(bool isLow)
+	{
+		if (isLow == _lowTimeWarning)
+			return;
+
+		_lowTimeWarning = isLow;
+
+		if (isLow)
+		{
+			SetPanelHidden(false);
+		}
+		else
+		{
+			// The warning is over, so the panel goes back to what the player chose.
+			SetPanelHidden(_hiddenByPlayer);
+		}
+	}
+
 	private void UnregisterEventHandlers ()
 	{
 		Accident.MissionStarted -= HandleMissionStarted;
 		Accident.MissionTimeChanged -= UpdateMissionTime;	
 	}
 
-	private void Hide(GameObject go)
+	private void HandleHideButtonClick(GameObject go)
+	{
+		// A click reverses what the player sees, not the earlier choice. The two differ while the
+		// warning keeps a hidden panel in view.
+		_hiddenByPlayer = !_panelHidden;
+		SetPanelHidden(_hiddenByPlayer);
+	}
+
+	private void SetPanelHidden(bool hidden)
+	{
+		// A panel that is already in the wanted place is not moved.
+		if (hidden == _panelHidden)
+			return;
+
+		if (hidden)
+		{
+			Hide();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	private void Hide()
 	{
 		Vector3 position = new Vector3(0, hidePanelPosition_y, 0);
 		_panel.localPosition = position;
 		
-		// Swapping the handler makes the next click call Show.
-		UIEventListener.Get(_hideButton).onClick -= Hide;
-		UIEventListener.Get(_hideButton).onClick += Show;
+		// With this set, the next click shows the panel again.
+		_panelHidden = true;
 		
 		SetImageButtons(true);		
 	}	
 	
-	private void Show(GameObject go)
+	private void Show()
 	{
 		_panel.localPosition = Vector3.zero;
+		_panelHidden = false;
+
 		SetImageButtons(false);
-		
-		UIEventListener.Get(_hideButton).onClick -= Show;
-		UIEventListener.Get(_hideButton).onClick += Hide;
 	}
 	
 	private void SetImageButtons(bool direction)
